In sorting exercises where the middle target has no "Beides" label, a form that fits both values is marked wrong even when the learner drops it on the side it was loaded for. No named target is then right for it, so a sensible answer counts as a mistake. Such a form should count as correct on its own side. Exercises that do offer "Beides" should score as they do today.

Scoring for the two outer buckets asks two questions of each form. First, does its ExerciseValue equal the value of that side? If so, does isBoth(true) hold? When the second answer is yes, the status is the text of false, on the idea that the form belongs in the middle. That idea only works if the middle is a real choice. The field m_bIsBoth records exactly this: when it is true the middle target is labelled "Beides", otherwise the label is empty. Neither outer bucket looks at the field, so the penalty applies even where the learner is offered no such category.

Take an exercise with the values "Dativ" and "Ablativ", m_bIsBoth false, and a form whose ExerciseValue is "Dativ" and for which isBoth(true) returns true. Dropped on the "Dativ" side, it passes the value comparison, enters the inner condition and gets "False". With m_bIsBoth taken into account it gets "True". If m_bIsBoth is true for the same form, the result stays "False", because "Beides" is on offer and is the better answer. A "Dativ" form for which isBoth(true) is false gets "True" in either kind of exercise, as now.

The inner decision comes down to one expression: the form is right when there is no "Beides" target or when isBoth(true) does not hold. I write its Boolean text straight into oAssignmentStatus, which yields the same two strings as the present branches. Side B has the same structure against m_strExerciseValue_B, so it needs the same rule; correcting only A would make the result depend on which side a value happens to occupy. I considered relaxing isBoth on the form itself, but the form probably knows nothing about which targets an exercise offers, whereas this class already holds that fact. Skipping such forms when picking words would also hide the symptom, but it would take usable material out of the exercise.

The value comparison stays in front, so a form loaded for the other side is still not accepted, even if it would fit both. That is a stricter reading than some learners may expect, but accepting it would rest on what isBoth(true) promises exactly, and that still has to be checked. I leave the scoring of the middle target alone. Whether the loader ever supplies such forms for a pair without "Beides" depends on its data and also needs checking; the scoring rule is inconsistent with the label either way. The answer sound probably follows the same status list, so it should agree with the new result without separate work.

The comments beside both conditions describe the old rule and have to change with it, and the summary of m_bIsBoth should say that the field now influences scoring as well as the label. A test should pin down four cases for each side with a form of the matching value: m_bIsBoth true and false, each with isBoth(true) true and false. Only the combination of m_bIsBoth true and isBoth(true) true may give "False". One more case with a form of the other value should stay wrong in both kinds of exercise.

@@ -25,7 +25,8 @@
 		private string               m_strExerciseValue_B="";
 		/// <summary>
 		/// Set from the loader's isBoth result; when true the middle target is labelled "Beides",
-		/// otherwise it gets an empty label.
+		/// otherwise it gets an empty label. Scoring of A and B depends on it too: only when it is
+		/// true does a form that fits both values count as wrong on its own side.
 		/// </summary>
 		private bool                 m_bIsBoth= true;
 		private List<CounterCouplesVocableBean>  m_oAllVocableList;
@@ -233,19 +234,12 @@
 					for (int i = 0; i < m_oFlections_A.Count; i++)
 					{
 						oWords.Add(m_oFlections_A[i].Flection);
-						// A form is right in A only when its exercise value equals A and
-						// isBoth(true) is false. A form of another value, or one for which
-						// isBoth(true) holds, is marked wrong here.
+						// A form of another value is marked wrong here. A form of value A is
+						// right, unless isBoth(true) holds and the exercise has a "Beides"
+						// target where it belongs instead.
 						if (m_oFlections_A[i].ExerciseValue == m_strExerciseValue_A)
 						{
-							if (m_oFlections_A[i].isBoth(true))
-							{
-								oAssignmentStatus.Add(false.ToString());
-							}
-							else
-							{
-								oAssignmentStatus.Add(true.ToString());
-							}
+							oAssignmentStatus.Add((!m_bIsBoth || !m_oFlections_A[i].isBoth(true)).ToString());
 						}
 						else
 						{
@@ -273,18 +267,11 @@
 					for (int i = 0; i < m_oFlections_B.Count; i++)
 					{
 						oWords.Add(m_oFlections_B[i].Flection);
-						// This mirrors the A case: the value must equal B and isBoth(true) must be
-						// false.
+						// This mirrors the A case: the value must equal B, and isBoth(true) only
+						// counts against the form when there is a "Beides" target.
 						if (m_oFlections_B[i].ExerciseValue == m_strExerciseValue_B)
 						{
-							if (m_oFlections_B[i].isBoth(true))
-							{
-								oAssignmentStatus.Add(false.ToString());
-							}
-							else
-							{
-								oAssignmentStatus.Add(true.ToString());
-							}
+							oAssignmentStatus.Add((!m_bIsBoth || !m_oFlections_B[i].isBoth(true)).ToString());
 						}
 						else
 						{
